The scale setting can lose a value and can report changes that were never made. When the global scale already matches the value being set, but this course's settings still hold a different one, the assignment is dropped and the course keeps its old scale. In the other direction, handing over settings data whose scale differs from the global one marks the course dirty, although its data is untouched. A scale set on a course should always end up in that course's data, and the dirty callback should fire only when that stored value changes. Scale events should keep following the global scale.

The SuoFangBiLi setter deals with two values at once: the global GameObjScale.GameScale, which every instance shares, and settingData.suoFangBiLi, which belongs to one course. Its only unchanged check compares the incoming value with the global. When that matches it returns before touching the stored field, so the check is really answering whether the displayed scale moves, and that answer is also used to decide whether the course data needs writing.

The two can drift apart because the last write to the global wins. Say this instance stores 1 while another has since moved the global to 1.5. Setting 1.5 here compares 1.5 with 1.5 and returns, and settingData.suoFangBiLi stays at 1. The getter reads the global, so it reports 1.5 and the loss is invisible until the settings data is used again, at which point the course probably comes back at scale 1.

The opposite mistake appears in SetData. Its comment says the dirty callback fires during the call whenever the global scale differs from the stored value. With the global at 1 and incoming data holding 1.5, the setter moves the global, writes 1.5 over a field that already holds 1.5, raises the event and marks dirty. Nothing in the course data has changed, yet anyone registered for state changes is told it has. CourseSettingV20 calls SetData both with its model's common settings and with a fresh CommonSettingData, so this is an ordinary path.

Both faults have one cause, so I want one rule in the setter: compare the value with the global and with the stored field separately, and let each comparison drive what belongs to it. A moved global raises OnSuoFangBiLiChanged and the course notification, since listeners care about the scale in effect and the getter reports that one. A changed stored value raises the dirty callback, since that is about the course's data. Only when neither differs does the setter return early.

I considered having SetData write the global directly and skip the dirty callback. That would cure the second fault only, and it would need its own copy of the event and notification calls. Merely adding the stored field to the early return would cure the first one only, and it would raise a scale event in cases where the visible scale has not moved. Splitting the conditions covers both, and SetData needs no special handling because the value it applies is the one the data already holds.

Under the new rule, the first example, with the global at 1.5 and 1 stored, writes 1.5 to the field and marks dirty once, with no scale event. The second, with the global at 1 and 1.5 stored, moves the global and raises the event and notification, with no dirty callback. The plain case, both at 1 and set to 1.5, behaves as it does today: global first, then the stored field, then event, notification and dirty callback. Setting 1.5 again does nothing.

I take both comparisons before any assignment, because afterwards they would always come out equal. The writes still precede the event, so a listener sees the new value in both places. The comparison stays exact, as it is now; a tolerance would be a separate decision. The visible difference for callers is that swapping in new settings data no longer marks the course dirty through the scale. Whether any code leans on that side effect still has to be checked, though it would be an unreliable signal, since it depends on what the global happens to be.

The comments describing the setter, SetData and the overall notification behaviour have to change too, as they tie everything to a single check. A test should use two instances sharing the global, count events and dirty callbacks separately, and cover the four combinations of global and stored value matching or differing. It should also register a callback, call SetData with a differing scale, and expect the scale event but no dirty call. The global needs resetting between cases.

@@ -4,8 +4,9 @@
  * general switches, a change fires that switch's own event, then OnGeneralSettingChanged, then the
  * owning CourseSetting's name notification, then the dirty callback for IRedStateNode listeners.
  * Other members report less: Subject and EleLineRaidus only mark dirty, and the observation-window
- * flags raise no events. TableHeight is not stored here but fetched from the scene manager on each
- * read.
+ * flags raise no events. The scale answers to two values: its event and course notification follow
+ * the global scale, its dirty callback follows the value stored in settingData. TableHeight is not
+ * stored here but fetched from the scene manager on each read.
  */
 using RalvoRo.PlayerCore.Player;
 using RalvoRo.PlayerCore.RedSys;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// courseSetting and settingData must be assigned before SuoFangBiLi, because that setter
-        /// writes to both. If the global scale already equals the stored value nothing else
-        /// happens; otherwise the scale event, course notification and dirty callback all fire
-        /// during this call.
+        /// uses both. If the global scale already equals the stored value nothing else happens;
+        /// otherwise the global scale is brought to the stored value, and the scale event and
+        /// course notification fire during this call. The dirty callback does not fire here,
+        /// since the value being applied is the one settingData already holds.
         /// </summary>
         public void SetData(CourseSetting courseSetting, LabModel_2_0_0.CommonSettingData settingData)
         {
@@ -168,24 +170,35 @@
         readonly SettingFloatChangeEvent onSuoFangBiLiChanged = new();
         /// <summary>
         /// Reads the global GameObjScale.GameScale rather than the stored field, so all instances
-        /// share one scale and the last write wins. The setter compares floats exactly and, on a
-        /// change, updates the global first and then settingData.suoFangBiLi. Example: with the
-        /// global at 1, setting 1.5 stores 1.5 in both and fires the events; setting 1.5 again
-        /// returns early.
+        /// share one scale and the last write wins. The setter compares floats exactly, against the
+        /// global and against settingData.suoFangBiLi separately, because another instance may have
+        /// moved the global in the meantime. A changed global raises the event and the course
+        /// notification; a changed stored value marks dirty. Example: with the global at 1.5 and 1
+        /// stored here, setting 1.5 stores 1.5 and marks dirty without raising the event; setting
+        /// 1.5 again returns early.
         /// </summary>
         public override float SuoFangBiLi
         {
             get => GameObjScale.GameScale;
             set
             {
-                if (GameObjScale.GameScale == value)
-                    return;
-
-                GameObjScale.GameScale = value;
+                bool globalChanged = GameObjScale.GameScale != value;
+                bool storedChanged = settingData.suoFangBiLi != value;
+                if (!globalChanged && !storedChanged)
+                    return;
+
+                if (globalChanged)
+                    GameObjScale.GameScale = value;
                 settingData.suoFangBiLi = value;
-                OnSuoFangBiLiChanged.Invoke(value);
-                courseSetting.NotifyChangeEvent(nameof(SuoFangBiLi));
-                InvokeStateChange();
+
+                if (globalChanged)
+                {
+                    OnSuoFangBiLiChanged.Invoke(value);
+                    courseSetting.NotifyChangeEvent(nameof(SuoFangBiLi));
+                }
+
+                if (storedChanged)
+                    InvokeStateChange();
             }
         }
         public override SettingFloatChangeEvent OnSuoFangBiLiChanged => onSuoFangBiLiChanged;
